When the game starts its own location generation during an altar recovery, the recovery stops early, reports that no valid location was found, and never tries that altar again this session. An interrupted search should be reported as interrupted and stay eligible for a later discovery request.

The stepping loop in `Recover` can end in two quite different ways. Either the enumerator reports that it has nothing left to do, or the `while` condition turns false, for instance because `busy(zones)` sees the game's own generation running. After the loop the code treats both alike: if `FindClosestLocation` finds no instance, it logs that no valid unexplored location exists and that generation will not be repeated this session. For an interrupted run that is false, since the search never reached its end. Because the name is put in `attempted` before generation starts, the altar is also locked out for the rest of the session.

What is missing is a record of how the loop ended. I add a local `finished` that becomes true only when `MoveNext` returns false. If it is still false and no instance exists, I take the name back out of `attempted`, log that the recovery was interrupted, and leave. Checking `busy(zones)` again after the loop is the other obvious option, but it only describes the state at that moment and misses the other reasons the loop condition can fail. Adding the name only after a completed run would also let a run that throws be tried again, which I do not want: the error branch leaves before my check, so that name stays recorded.

Take `AltarSvalt_TW` with the game's generation starting after three steps. Today the fourth loop check fails, the "No valid unexplored location" warning appears and the name stays in `attempted`. With the change, `finished` is false, the name is removed and the warning speaks of an interruption. If the enumerator instead runs out without placing anything, `finished` is true and the existing warning and lockout apply as they do now.

An interrupted run may already have registered the altar, so I look for an instance before calling it a failure; when one is found, the normal path continues. I do not restart anything from here, so a retry waits for another discovery request. A test should pin down four endings: interrupted with no instance, interrupted with an instance, exhausted with no instance, and an exception, with the name released only in the first.

@@ -38,7 +38,8 @@
         private static Action<ZoneSystem, float> setBudget;
         /// <summary>
         /// Altar names already tried this session; a name is added before generation starts, so a
-        /// failed attempt is not retried either.
+        /// failed attempt is not retried either. Only a search that was interrupted before its end
+        /// without placing the altar gives its name back.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<string> attempted = new System.Collections.Generic.HashSet<string>();
         private bool running;
@@ -123,6 +124,9 @@
                 // becomes 0.002, 0.001 stays 0.001, and 0 becomes 0.0001.
                 setBudget(zones, Math.Max(0.0001f, Math.Min(oldBudget, 0.002f)));
                 enumerator = generate(zones, definition, System.Diagnostics.Stopwatch.StartNew(), new ZPackage());
+                // Becomes true only when the enumerator runs to its end, which tells a completed
+                // search apart from one that the loop condition cut short.
+                bool finished = false;
                 // Stepping stops if the server goes away, the world UID changes (another world was
                 // loaded) or the game starts its own generation coroutine.
                 while (zones != null && ZNet.instance != null && ZNet.instance.IsServer() && ZNet.instance.GetWorldUID() == world && !busy(zones))
@@ -137,12 +141,20 @@
                     // The yield break still runs the outer finally, so quantity, budget and
                     // running are restored after an error.
                     if (error != null) { Log.LogError("Altar recovery failed for " + name + ": " + error); yield break; }
-                    if (!next) break;
+                    if (!next) { finished = true; break; }
                     yield return null;
                 }
                 if (zones == null || ZNet.instance == null || ZNet.instance.GetWorldUID() != world) { yield break; }
-                // Success is judged only by whether an instance can be found after generation; on
-                // failure the name stays in attempted.
+                // An interrupted search proves nothing about the world, so the name is released
+                // and a later discovery request may start over.
+                if (!finished && !zones.FindClosestLocation(name, point, out _))
+                {
+                    attempted.Remove(name);
+                    Log.LogWarning("Altar recovery for " + name + " was interrupted before it finished; a later discovery request can try again.");
+                    yield break;
+                }
+                // Success is judged only by whether an instance can be found after generation; when
+                // a completed search fails, the name stays in attempted.
                 if (!zones.FindClosestLocation(name, point, out ZoneSystem.LocationInstance closest)) { Log.LogWarning("No valid unexplored location found for " + name + ". Monstrum biome, spacing, terrain and existing locations were preserved; no repeated generation this session."); yield break; }
                 // Any name other than the first two falls through to Vrykolathas, which fits
                 // because Request admits only the three names known to Prerequisite.
